The tweet window remembers whether the user wants to see it again: it stores a per-user flag when it closes. Nothing in the window ever reads that flag back, though. Every caller that wants to offer the tweet has to open the registry and parse the text itself, or show the window regardless and ignore the user's choice. The window should be able to say whether the offer is still wanted and show itself only in that case. It should also offer a way to clear an earlier "don't show again" choice, for example from a settings screen.

Today the window only writes. `ShowTweet(bool)` opens `Software\ReadMagnet\Settings` under the current user for writing, or creates it. It stores `show.ToString()` under the value name "TweetWindow", so the stored text is "True" or "False", and it swallows every failure. Two paths call it. `controlBox_CloseInvoked` stores True only when `dontShowChb.IsChecked == false`. `tweetBtn_Click` always stores False after opening the intent link. So the flag's meaning lives entirely in this class, but reading it does not. Any caller has to repeat the key path, the value name and the string-to-bool rule to honour the choice, and nothing ties those copies to the writer.

The fix is to put the read side next to the write side. I want a static `IsTweetWanted` property that opens the same key read-only, takes the "TweetWindow" value as a string and parses it with `bool.TryParse`. I also want a static `ShowIfWanted()` that checks that property and only then shows `Current` and activates it. It returns whether it showed the window, so a caller can decide what to do otherwise.

The opposite case also matters. Once the user has tweeted, or closed the window with the box checked, the offer is gone for good, and nothing can bring it back. A static `ResetTweetPreference()` that stores True covers this. It should go through the existing writer rather than a second copy of the write code. For that, `ShowTweet` becomes static. It uses no instance state, and it is private, so the two instance call sites keep compiling unchanged.

Because the key path and value name now appear in both the reader and the writer, I move them into two private constants, `SettingsKeyPath` and `TweetValueName`. Their text stays exactly as it is, so the stored location and format do not change. The value is still a string "True"/"False" under the same name in the same key. Keeping one definition means the reader cannot drift from the writer.

The default matters most. Before anything has been written, the key or the value is missing. `SafeOpenSubKey` then probably returns null, or `GetValue` returns null. `bool.TryParse(null, out show)` returns false, and the property falls through to `return true`. So a first-time user is offered the window, which is what happens today when callers simply show it. I treat every other odd state the same way. A value of another registry type makes `as string` yield null. Text that is neither "True" nor "False", ignoring letter case and surrounding whitespace, fails the parse. Any exception is caught, just as `ShowTweet` catches its own. In all of these the answer is True. Erring toward showing the offer is safer than silently hiding it forever because of a corrupt value.

I open the key with `writable` set to false. It is the same `SafeOpenSubKey(Registry.CurrentUser, path, bool)` call the writer already makes, only read-only. A read should not need write access, and it should not create the key as a side effect. That is why the reader has no `SafeCreateSubKey` fallback. The key is closed in a `finally`, matching the writer's pattern, so an early `return show` inside the inner try still releases it.

I considered pre-setting `dontShowChb` from the stored flag in the constructor. With `ShowIfWanted` the window only appears when the flag is True, so the box would always start in the same state. That adds nothing and could disturb whatever the XAML sets. I also considered making `Current` itself return null when the offer is not wanted. That would break any caller that uses `Current` today and expects a window. So `Current` keeps its behaviour, and the check lives in a separate member that callers choose to use.

Here are two examples. Suppose the registry holds "False" after a tweet. Today nothing in this class reacts, and a caller that shows `Current` displays the window again. With the new lines, `IsTweetWanted` parses "False" and returns false, so `ShowIfWanted()` returns false without creating or showing a window. Now suppose the user closes the window with the box unchecked. `IsChecked == false` is true, so "True" is stored. Later `IsTweetWanted` returns true and `ShowIfWanted()` shows and activates the window.

The window's own write paths do not change. The close button still stores True only for an explicitly unchecked box, and null or checked still stores False. The tweet button still stores False. Both comments on those paths stay accurate. The "not offered again" remark on the tweet button now actually holds for callers that go through `ShowIfWanted`. The header comment does need updating: it describes the window only as keeping the flag. I extend it to say the class also reads the flag back and can reset it.

A test should pin down several things, best against a scratch key or by checking behaviour after each write. A missing value gives true. "True" and "False" round-trip through `ShowTweet` and `IsTweetWanted`. A non-boolean string or a DWORD value gives true. `ResetTweetPreference` after a stored False makes the property true again. Finally, `ShowIfWanted` returns false and shows nothing when the flag is False.

One thing still to check is whether `SafeOpenSubKey` returns null or throws for a missing key. The outer try/catch handles either, so the result is true in both cases. Probably no caller depends on `ShowTweet` being an instance method, since it is private.

@@ -1,7 +1,9 @@
 /*
  * Window that offers to tweet a text from MainViewModel and keeps, in a per-user registry value,
  * whether it should be shown again. Current reuses one instance until it reports closed. Both
- * closing paths write the flag through ShowTweet, which swallows every error.
+ * closing paths write the flag through ShowTweet, which swallows every error. IsTweetWanted reads
+ * the flag back (missing or unreadable counts as True), ShowIfWanted shows the window only when
+ * it is True, and ResetTweetPreference stores True again.
  */
 #region Usings
 
@@ -26,6 +28,9 @@
 	{
 		private static TweetWindow current;
 
+		private const string SettingsKeyPath = "Software\\ReadMagnet\\Settings";
+		private const string TweetValueName = "TweetWindow";
+
 		public static TweetWindow Current
 		{
 			get
@@ -37,6 +42,59 @@
 
 				return current;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the tweet offer should still be shown, as stored by the window's closing
+		/// paths. A missing, unreadable or unparsable value counts as True.
+		/// </summary>
+		public static bool IsTweetWanted
+		{
+			get
+			{
+				try
+				{
+					RegistryKey settings = RegistryHelper.SafeOpenSubKey(Registry.CurrentUser, SettingsKeyPath, false);
+					if (settings != null)
+					{
+						try
+						{
+							bool show;
+							if (bool.TryParse(settings.GetValue(TweetValueName) as string, out show))
+								return show;
+						}
+						catch { }
+						finally
+						{ settings.Close(); }
+					}
+				}
+				catch { }
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the window unless the user has asked not to see it again.
+		/// Returns whether the window was shown.
+		/// </summary>
+		public static bool ShowIfWanted()
+		{
+			if (!IsTweetWanted)
+				return false;
+
+			TweetWindow window = Current;
+			window.Show();
+			window.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// Clears a stored "don't show again" choice so the offer appears again.
+		/// </summary>
+		public static void ResetTweetPreference()
+		{
+			ShowTweet(true);
 		}
 
 
@@ -74,17 +132,17 @@
 
 		#region Methods
 
-		private void ShowTweet(bool show)
+		private static void ShowTweet(bool show)
 		{
 			try
 			{
 				// Opens the key writable, or creates it if opening returns null.
-				RegistryKey settings = RegistryHelper.SafeOpenSubKey(Registry.CurrentUser, "Software\\ReadMagnet\\Settings", true)
-					?? RegistryHelper.SafeCreateSubKey(Registry.CurrentUser, "Software\\ReadMagnet\\Settings");
+				RegistryKey settings = RegistryHelper.SafeOpenSubKey(Registry.CurrentUser, SettingsKeyPath, true)
+					?? RegistryHelper.SafeCreateSubKey(Registry.CurrentUser, SettingsKeyPath);
 				if (settings != null)
 				{
 					try
-					{ settings.SetValue("TweetWindow", show.ToString()); }
+					{ settings.SetValue(TweetValueName, show.ToString()); }
 					catch { }
 					finally
 					{ settings.Close(); }
